The print routine for a purchase faktor fills the shared Formliner table with detail rows and a summary, shows the print form, and only then empties the table. If anything fails on the way, the rows stay behind. That can be the summary update, the note formatting or the print form itself. The next report reads every row of Formliner, so it shows the old faktor's lines mixed with the new one's, and the waiting form can stay open too. Each report should show only the faktor it was asked for. The table should be left empty afterwards whether printing succeeds or fails.

Chap uses Formliner as a scratch table. It reads one Kharid row and its Coding row for the summary values. It then walks a reader over the Kharid rows for the key and inserts one Formliner record per row, with Word1 to Word7 and the running total in Word7. Next it updates Formliner with the summary record keyed on Shomare_Faktor_WB_kh, sets the static report settings, and opens FDraretoUi followed by Fprint as a dialog. The last thing it does is clear Database.MyDictionary, put a single Word1 entry in it and call Database.Delete on Formliner. That call is how the method empties the table it just filled.

The report setting is Cvariables._ReportQuery = "select * from Formliner", so the printed report takes every row in the table. Nothing limits it to the current FK_Faktor. Whether the report is correct therefore depends on Formliner being empty when Chap starts and on Chap emptying it again when it ends.

Neither of those holds today. The Delete is the last statement and sits in straight-line code. Any exception between the first Insert and that line skips it. The candidates are Database.Update, any of the four Caccounting.SeRaghami calls, the constructors of FDraretoUi or Fprint, and fp.ShowDialog itself. The detail rows then stay in Formliner. Chap also never clears the table before it inserts. The next call appends its rows to whatever is left, and the print form lists both sets.

For example, say faktor A has two detail rows with column 5 values of 20000 and 30000, and its floored start is 100000. Its Formliner records get Word7 values of 120000 and 150000. If SeRaghami or the print form throws while A is printing, those two records stay. A later call for faktor B inserts its own rows, and "select * from Formliner" then returns A's two records and B's records together. The summary Update is keyed on Shomare_Faktor_WB_kh, so it probably touches the stale rows as well. That would give them B's summary values and make the mix-up harder to spot.

The same path leaves the waiting form open. fbl.Show() runs before fp.ShowDialog(), and fbl.Close() runs only if ShowDialog returns normally. If the dialog throws, FDraretoUi stays on screen with nothing left to close it.

I want two guarantees. Chap starts from an empty Formliner, and it leaves Formliner empty and fbl closed whatever happens after the detail rows go in. First I pull the existing reset-and-delete sequence into a private static helper, ClearFormliner. It clears the dictionary, adds the single Word1 entry and calls Database.Delete on Formliner, exactly as the tail of Chap does now. Chap calls it once before opening the reader, to drop anything an earlier interrupted run left. It calls it again in a finally block after printing. The comment about the single dictionary entry moves into the helper with the code it describes.

The finally covers everything from the summary update to the print dialog. I put the try straight after Connection03.Close(). From that point Formliner certainly holds this faktor's rows, and every later step can throw. fbl is declared as null before the try and assigned inside it. The finally closes it only if it was actually created, then clears Formliner. The existing comment about ShowDialog keeping fbl shown until the dialog returns is still true. I extend it to say that fbl also closes when printing throws.

I considered wrapping the whole method from the reader onward in one try/finally, and also putting the reader in a using block. Both would force a re-indent of the entire detail loop for little gain. If the loop throws partway through, the rows it has already inserted stay in Formliner, but the clear at the start of the next call removes them before anything is printed. So the report still comes out right. An exception inside the loop would still leave Connection03 open. That is a separate resource issue, and I leave it out of this change.

I also considered calling ClearFormliner only at the start and dropping the clear at the end. That would leave finished report rows in the table until the next print. Any other screen that reads Formliner would see them, and the method would no longer leave the table as empty as it does today after a successful print. So the method keeps both calls.

The order of use of MyDictionary still matters, and I keep it intact. Each Insert in the loop clears and refills the dictionary. The summary block clears it and adds its nine entries just before Update. ClearFormliner clears it again before Delete. The start-of-method clear runs before the loop's first Clear, so it cannot leave entries that end up in an Insert. The clear in the finally runs after Update, so the summary entries cannot reach the Delete. That second point is the same property the old comment described.

The local bool HGHG goes away. It held Delete's result and nothing read it. ClearFormliner ignores the result in the same way, so Chap's return type and visible results do not change on the success path. The user sees the same forms in the same order, with the same report table, query and description text. One caveat: if the Delete in the finally throws while another exception is already unwinding, that second exception replaces the first. I accept this because a failing Delete would already have thrown on the success path today.

The call at the start runs on every print, including the first one after the program starts, when the table is probably empty already. I do not check Delete's return value there. It is not clear whether Database.Delete reports false for "no rows matched" or only for a real failure. Aborting on false could therefore block every normal print. Ignoring it matches how the existing code treats that same call.

After the change, the A-then-B example works out differently. A's failed print still runs the finally, so A's two records with Word7 120000 and 150000 are deleted before the exception leaves Chap, and the waiting form closes. B's call also clears first, so the table holds only B's rows when the summary Update and the report query run. On a successful print, the same rows are inserted and printed as today, and the table ends up empty as it does now.

A test should make fp.ShowDialog or one of the SeRaghami calls throw during a call for one key. It should then assert that Formliner is empty and that the FDraretoUi instance is closed. A second test can seed Formliner with a leftover row, run Chap for another key, and check that the printed query returns only rows whose Word6 equals the requested FK_Faktor. A plain successful run should still give the running totals in Word7, for example 120000 then 150000 for the values above, and leave the table empty.

@@ -4,6 +4,8 @@
  * row, each carrying a running total. A final update writes the summary values to Formliner, and
  * the report settings are set before the print forms open. Database.MyDictionary is shared state:
  * it is cleared and refilled before each Insert, Update and Delete, so that order matters.
+ * Formliner is emptied before the detail rows go in and again in a finally after printing, so rows
+ * left by an earlier or failed run never reach the report and none stay behind after this one.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
             double Zveg = Convert.ToDouble(DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "Zveg")]));
             string Block_Faktor = DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "Block")]);
             string Status_Faktor = DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "Status")]);
+
+            // The report reads every Formliner row, so rows left by an earlier run that stopped
+            // before its own cleanup are removed before this faktor's rows are inserted.
+            ClearFormliner();
 
             OleDbConnection Connection03 = Database.Connection(Cvariables.ConnectionString);
             Connection03.Open();
@@ -87,44 +93,61 @@
                 Database.Insert("Formliner", false);
             }
             Connection03.Close();
-            Database.MyDictionary.Clear();
-            // The summary record is passed to Database.Update together with the table name and the
-            // column name Shomare_Faktor_WB_kh, after the connection is closed.
-            Database.MyDictionary.Add("word3", DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "Zmemo_khat_ghest")]));
-            Database.MyDictionary.Add("Word5", Zveg.ToString());
-            Database.MyDictionary.Add("Word1", Shomare_Faktor_Vazn);
-            Database.MyDictionary.Add("Word8", S_total_To_SOmareFaktor);
-            Database.MyDictionary.Add("Word2", Tedad_To_SOmareFaktor.ToString());
-            Database.MyDictionary.Add("Word9", DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "p_total")]));
-            Database.MyDictionary.Add("word4", Tedad);
-            Database.MyDictionary.Add("Word7", Block_Faktor);
-            Database.MyDictionary.Add("Word6", Status_Faktor);
-            Database.Update("Formliner", "Shomare_Faktor_WB_kh", false);
+            // From here on Formliner holds this faktor's rows, so the summary update, the notes and
+            // the print forms run inside a try whose finally always clears them again.
+            FDraretoUi fbl = null;
+            try
+            {
+                Database.MyDictionary.Clear();
+                // The summary record is passed to Database.Update together with the table name and the
+                // column name Shomare_Faktor_WB_kh, after the connection is closed.
+                Database.MyDictionary.Add("word3", DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "Zmemo_khat_ghest")]));
+                Database.MyDictionary.Add("Word5", Zveg.ToString());
+                Database.MyDictionary.Add("Word1", Shomare_Faktor_Vazn);
+                Database.MyDictionary.Add("Word8", S_total_To_SOmareFaktor);
+                Database.MyDictionary.Add("Word2", Tedad_To_SOmareFaktor.ToString());
+                Database.MyDictionary.Add("Word9", DF.F_ConverterToStringWithCheck(KharidRow_KharidNumber[DF.F_WhichColumn(KharidRow_KharidNumber, "p_total")]));
+                Database.MyDictionary.Add("word4", Tedad);
+                Database.MyDictionary.Add("Word7", Block_Faktor);
+                Database.MyDictionary.Add("Word6", Status_Faktor);
+                Database.Update("Formliner", "Shomare_Faktor_WB_kh", false);
 
-            // Each value passes through Caccounting.SeRaghami. The parts are joined as S_total,
-            // No. Faktor Vazn, Status, then Zveg, with " , " ending every part except the last.
-            string Note_Zveg = "Zveg: " + Caccounting.SeRaghami(Zveg.ToString());
-            string Note_Status = "Status: " + Caccounting.SeRaghami(Status_Faktor) + " , ";
-            string Note_SaleFaktor = "No. Faktor Vazn: " + Caccounting.SeRaghami(Tedad_To_SOmareFaktor.ToString()) + " , ";
-            string Note_S_total = "S_total: " + Caccounting.SeRaghami(S_total_To_SOmareFaktor) + " , ";
-             
-            // These static settings are assigned before the forms below are opened.
-            Cvariables._ReportTable = "MyOverMerge";
-            Cvariables._ReportQuery = "select * from Formliner";
-            Cvariables._ReportDescription = Note_S_total + Note_SaleFaktor + Note_Status + Note_Zveg;
-            FDraretoUi fbl = new FDraretoUi();
-            fbl.Show();
-            Fprint fp = new Fprint();
-            // ShowDialog blocks until the print form closes, so fbl stays shown during printing
-            // and closes afterwards.
-            DialogResult Dr = fp.ShowDialog();
-            fbl.Close();
-            
-            // The dictionary is reset to a single entry, so no values from the summary update
-            // carry into the Delete call on Formliner.
+                // Each value passes through Caccounting.SeRaghami. The parts are joined as S_total,
+                // No. Faktor Vazn, Status, then Zveg, with " , " ending every part except the last.
+                string Note_Zveg = "Zveg: " + Caccounting.SeRaghami(Zveg.ToString());
+                string Note_Status = "Status: " + Caccounting.SeRaghami(Status_Faktor) + " , ";
+                string Note_SaleFaktor = "No. Faktor Vazn: " + Caccounting.SeRaghami(Tedad_To_SOmareFaktor.ToString()) + " , ";
+                string Note_S_total = "S_total: " + Caccounting.SeRaghami(S_total_To_SOmareFaktor) + " , ";
+
+                // These static settings are assigned before the forms below are opened.
+                Cvariables._ReportTable = "MyOverMerge";
+                Cvariables._ReportQuery = "select * from Formliner";
+                Cvariables._ReportDescription = Note_S_total + Note_SaleFaktor + Note_Status + Note_Zveg;
+                fbl = new FDraretoUi();
+                fbl.Show();
+                Fprint fp = new Fprint();
+                // ShowDialog blocks until the print form closes, so fbl stays shown during printing
+                // and closes afterwards, also when printing throws.
+                DialogResult Dr = fp.ShowDialog();
+            }
+            finally
+            {
+                if (fbl != null)
+                    fbl.Close();
+                // Formliner is emptied even when the summary update, the notes or the print form
+                // throws, so no rows of this faktor stay behind for the next report.
+                ClearFormliner();
+            }
+        }
+
+        // Empties the Formliner rows that the report reads with "select * from Formliner".
+        // The dictionary is reset to a single entry, so no values from an earlier Insert or
+        // Update carry into the Delete call on Formliner.
+        private static void ClearFormliner()
+        {
             Database.MyDictionary.Clear();
             Database.MyDictionary.Add("Word1", "Word1");
-            bool HGHG = Database.Delete("Formliner", false);
+            Database.Delete("Formliner", false);
         }
     }
 }
